The door, the exit and the bridge each have an inactive and an active state object. The scene setup finds those objects by repeating their display names as strings, and for the bridge it also decides which state is the raised one by comparing a name. Renaming a state therefore breaks the level at load, or quietly leaves a bridge that never becomes walkable. Each state's name should be written only once, where the state is created, and setup should not depend on it afterwards. The levels that get built must stay exactly the same, including object names and component order.

States already ends up with everything a builder needs. It adds a LevelObjectState to the object, creates the two children, and stores them in InactiveState and ActiveState. Yet the door, the exit and the bridge ignore those references and go back through transform.Find with the same text they gave, or that was given for them, at creation. The name then acts as a key that must match in two or more places, although it is really just a label.

The consequences differ by place. For the door, "Door Closed" appears in the States call and again in the Find on the next line. If only one of them changes, Find returns null and reading gameObject from it throws while the level is being built. The exit has the same weakness twice over, since "End Game" is looked up once to activate the child and once more to give it OnEnable_EndGame. That is loud at least, and easy to trace.

The bridge is worse, because its loop derives the flag up from state.name == "Bridge Up". Suppose someone renames the state to "Bridge Raised" where it is created and in the Find, but misses the comparison. Both lookups succeed, up is false for both children, and the raised state gets EnableCollision = false and Speed = -1. Nothing throws, but the deck collider stays off when the bridge should carry Kaia. With the present names the loop gives false and -1 for "Bridge Down" and true and 1 for "Bridge Up", and those are the values I have to keep.

The fix is to take the children from the component. For the door, InactiveState is the very object Find("Door Closed") returns, so the layer and the box land on the same child. For the exit I hold the LevelObjectState in a local, turn off CameraPanOnStateChange on it, and then use ActiveState for both remaining steps. For the bridge, the body of the loop becomes a small method, BridgeState, that is told whether it sets up the raised state. It is called with InactiveState and false, then with ActiveState and true, so the direction is stated at the call and no string decides it.

I considered turning the names into constants. That would remove the typo risk, but it would keep a search for something already in hand, and the bridge would still infer its direction from a label. I also considered having States return the LevelObjectState instead of the GameObject, which would read a little better here. However, LevelSwitches.cs calls LevelScene.States and assigns the result to a GameObject, so that return type has to stay. It calls LevelScene.Bridge() without arguments too, and that signature is untouched. One GetComponent call per builder is a small price for leaving both alone.

Order deserves care, because components in this kind of scene may react as soon as they are added or activated. In the exit, the active child is still switched on with SetActiveRecursively(true) before OnEnable_EndGame is added to it; swapping the two could probably change when that component first wakes. In the bridge, the inactive child is still handled before the active one, and each still receives OnEnable_SetCollision first and OnEnable_PlayAnim second. Both states keep sharing the single BridgeRaise clip, which is created once and passed in.

I also leave a short comment in States, beside the two assignments, saying that the builders use these references and do not search by name. Without it, the next stateful object could easily be written with Find again, since nothing else at that spot says why the fields matter during setup.

A test should build a level with a bridge and check the children through LevelObjectState: ActiveState has EnableCollision true and Speed 1, InactiveState has false and -1, and both point at the same deck and clip. For the door, the child in InactiveState should be on the "Door" layer and own the collider. For the exit, the child in ActiveState should carry OnEnable_EndGame, and CameraPanOnStateChange should be false. Checking that the children are still called "Door Closed", "End Game" and "Bridge Up" is also worthwhile, in case other code looks for those names.

@@ -87,7 +87,7 @@
 		{
 			case "Box":
 				GameObject door = States(Obj("Door", null, 4f, 0f, 2f), "Door Closed", "Door Open");
-				Box(door.transform.Find("Door Closed").gameObject.OnLayer("Door"), 0.9f, 1f);
+				Box(door.GetComponent<LevelObjectState>().InactiveState.OnLayer("Door"), 0.9f, 1f);
 				Pushable(Obj("Pushable Box", null, 3f, 0f, 2f).Tagged("Box"));
 				GameObject plate = Obj("Pressure Plate", null, 3f, 0f, 3f).OnLayer("PressurePlate");
 				Box(plate, 0.8f, 0.2f, true);	// low, so that the move tests from its tile pass over it
@@ -162,15 +162,17 @@
 		OnTriggerEnter_ToggleState toggle = exit.Add<OnTriggerEnter_ToggleState>();
 		toggle.ValidTags = new[] { "Player" };
 		toggle.ToggleOnce = true;
-		States(exit, "Exit Closed", "End Game").GetComponent<LevelObjectState>().CameraPanOnStateChange = false;
-		exit.transform.Find("End Game").gameObject.SetActiveRecursively(true);
-		exit.transform.Find("End Game").gameObject.Add<OnEnable_EndGame>();
+		LevelObjectState state = States(exit, "Exit Closed", "End Game").GetComponent<LevelObjectState>();
+		state.CameraPanOnStateChange = false;
+		state.ActiveState.SetActiveRecursively(true);
+		state.ActiveState.Add<OnEnable_EndGame>();
 	}
 
 	/// <summary>A LevelObjectState with an (active) inactive state and a (hidden) active state child.</summary>
 	public static GameObject States(GameObject go, string inactive, string active)
 	{
 		LevelObjectState state = go.Add<LevelObjectState>();
+		// the builders here reach the two children through these references, not by their names
 		state.InactiveState = Obj(inactive, go);
 		state.ActiveState = Obj(active, go).Hidden();
 		return go;
@@ -357,18 +359,25 @@
 		Box(deck, 1f, 1f, false, -1f).enabled = false;
 		deck.Add<Animation>();
 		AnimationClip raise = new AnimationClip("BridgeRaise", 0.5f);
-		foreach (Transform state in new[] { bridge.transform.Find("Bridge Down"), bridge.transform.Find("Bridge Up") })
-		{
-			bool up = state.name == "Bridge Up";
-			OnEnable_SetCollision floor = state.gameObject.Add<OnEnable_SetCollision>();
-			floor.CollisionGameObject = deck;
-			floor.EnableCollision = up;
-			OnEnable_PlayAnim anim = state.gameObject.Add<OnEnable_PlayAnim>();
-			anim.AnimGameObject = deck;
-			anim.AnimClip = raise;
-			anim.Speed = up ? 1f : -1f;
-		}
+		LevelObjectState states = bridge.GetComponent<LevelObjectState>();
+		BridgeState(states.InactiveState, deck, raise, false);
+		BridgeState(states.ActiveState, deck, raise, true);
 		return bridge;
+	}
+
+	/// <summary>
+	/// One state of the bridge: coming on, it switches the deck's collider on (up) or off (down) and plays
+	/// the raising forwards (up) or backwards (down).
+	/// </summary>
+	static void BridgeState(GameObject state, GameObject deck, AnimationClip raise, bool up)
+	{
+		OnEnable_SetCollision floor = state.Add<OnEnable_SetCollision>();
+		floor.CollisionGameObject = deck;
+		floor.EnableCollision = up;
+		OnEnable_PlayAnim anim = state.Add<OnEnable_PlayAnim>();
+		anim.AnimGameObject = deck;
+		anim.AnimClip = raise;
+		anim.Speed = up ? 1f : -1f;
 	}
 
 	/// <summary>
